The two flags of a command telemetry event, OSIs64bit and Debug, are stored exactly as they are assigned. One is meant to read yes or no, the other True or False, so a flag filled with the other pair, or in another letter case, goes out in a spelling that does not match the rest. Counting events by these flags then splits one answer into several values. Each flag should hold its own usual spelling whichever of the two pairs it is given, in any letter case, and read back that way. Any other text, and the starting values, should stay as they are.

The class carries the text of one command event, and the header says that the whole object is sent. Whatever text sits in a property at that moment is therefore what the event reports. For free text such as a version or a command name that is right. For a flag it is weaker, because a flag has only two meanings and the text is the only thing that conveys them.

Both flag setters simply copy the incoming value into the field, and the comment on OSIs64bit says outright that nothing converts or checks it. The trouble is that the two flags do not share a vocabulary. Debug starts as "True", which is also how .NET prints a boolean, while the caller in Module1 fills OSIs64bit with "yes" or "no" and Debug with "False". Nothing in the class states this difference or protects it.

The mistake this invites is an ordinary one. Somebody assigns Environment.Is64BitOperatingSystem.ToString() to OSIs64bit, which is the obvious way to turn a boolean into text. Under the present setter the field then holds "True", and the event says "True" where other events say "yes". The reverse slip, Debug set to "no", is stored as "no" next to events that say "False". Neither fails in any way, so the split would only show up later, when somebody groups events by the flag.

I want the setters to settle the spelling, since every assignment from outside passes through them. Correcting it in the sending code would also be possible, but that code would have to know the vocabulary of each field, and a value read back from the object before sending would still be the wrong one. Leaving it to each caller is what happens today, and it works only as long as every caller remembers which flag uses which words.

Turning the properties into booleans would be cleaner in the abstract, but it would break the assignments in Module1, which pass strings. It might also change what is sent, because a boolean would probably be serialised differently from the text. Moving both flags to one shared vocabulary has a similar cost: the events sent by the code as it stands use the present words, and whatever reads them may depend on that. So the types stay strings, and each flag keeps the pair it has.

That leaves a small conversion shared by both setters. It compares the value with the two positive words, "yes" and "True", and returns the positive word of the flag being set; it does the same with "no" and "False" for the negative one. I put the four words in constants so that the comparison, the results and the starting value of Debug all draw on the same texts. The comparison is ordinal and ignores case, so the culture of the user's machine has no influence on it, which matters in a class that also records a locale.

Two inputs show the difference. OSIs64bit = "True" is stored as "True" now; afterwards it matches a positive word and is stored as "yes". Debug = "false" is stored as "false" now; afterwards it becomes "False". The values that Module1 passes come out as they went in: "yes" stays "yes", "no" stays "no", and Debug = "False" stays "False".

Text that is neither of the known words needs a decision. I store it unchanged. Throwing from a telemetry setter could disturb the command being reported, and guessing a meaning for something like "unknown" would put a false answer into the data. An empty string also matches nothing, so it remains empty and can still be told apart from a real "no". A null goes through the same path: the static string.Equals accepts it, finds no match, and the null is stored just as it is today. I also do not trim, so " yes" with a leading space stays what it is; recognising the two pairs in any case is the whole rule.

The starting values do not move. Debug still begins as "True", now taken from the constant, and the constructor comment about that remains correct. OSIs64bit still begins empty, as that same comment implies by calling Debug the only field that starts non-empty. What does become false is the remark that OSIs64bit is neither converted nor checked, so it has to be rewritten, and the header should mention the rule for both flags. Debug deserves a summary of its own, because its words differ from those of its neighbour.

A test should assign each of the four words to each flag, once in its usual form and once in another case, and read back the spelling that belongs to that flag. It should also pin that "unknown", an empty string and null come back unchanged, and that a new instance reads "True" for Debug and an empty string for OSIs64bit. One thing still to be checked is whether any other code assigns or compares these two properties with a different casing; a comparison against the usual words can only become more reliable.

@@ -2,7 +2,9 @@
  * Holds the string fields of one command telemetry event. TelemetryManager.AddCommand sends the
  * whole object and chooses the event id from its Platform text. Every field, including flags and
  * identifiers, is a string, and the constructor sets each one, so a new instance has no null
- * members.
+ * members. The two flags, OSIs64bit and Debug, each have their own pair of spellings. Their
+ * setters accept either pair in any letter case and store the spelling that belongs to the flag;
+ * any other text is stored as it is given.
  */
 using System;
 
@@ -10,6 +12,13 @@
 {
     class McacaCommandTelemetryData
     {
+        // The spellings of the two flags. They differ between the flags, and whatever reads the
+        // events may rely on them, so neither pair should be changed to match the other.
+        private const string OSIs64bitOn = "yes";
+        private const string OSIs64bitOff = "no";
+        private const string DebugOn = "True";
+        private const string DebugOff = "False";
+
         private string p_Application;
 
         public string Application
@@ -34,12 +43,14 @@
         private string p_OSIs64bit;
 
         /// <summary>
-        /// OSIs64bit is kept as text like the other fields; nothing here converts or checks it.
+        /// OSIs64bit is kept as text like the other fields and reads "yes" or "no". "True" and
+        /// "False" are accepted too and stored as "yes" and "no"; text that is none of these is
+        /// kept unchanged.
         /// </summary>
         public string OSIs64bit
         {
             get { return p_OSIs64bit; }
-            set { p_OSIs64bit = value; }
+            set { p_OSIs64bit = ToFlagText(value, OSIs64bitOn, OSIs64bitOff); }
         }
         private string p_Platform;
 
@@ -85,10 +96,14 @@
         }
         private string p_Debug;
 
+        /// <summary>
+        /// Debug reads "True" or "False", unlike OSIs64bit. "yes" and "no" are accepted too and
+        /// stored as "True" and "False"; text that is none of these is kept unchanged.
+        /// </summary>
         public string Debug
         {
             get { return p_Debug; }
-            set { p_Debug = value; }
+            set { p_Debug = ToFlagText(value, DebugOn, DebugOff); }
         }
 
         /// <summary>
@@ -110,7 +125,30 @@
             p_ActivationId = string.Empty;
             // Debug is the only field that starts non-empty, holding the text "True", so every
             // event carries that value unless a caller sets it.
-            p_Debug = "True";
+            p_Debug = DebugOn;
+        }
+
+        /// <summary>
+        /// Returns onText or offText when value is a known word for a flag, whichever flag the
+        /// word belongs to. Anything else, including empty text and null, is returned as it is.
+        /// </summary>
+        private static string ToFlagText(string value, string onText, string offText)
+        {
+            if (IsSameWord(value, OSIs64bitOn) || IsSameWord(value, DebugOn))
+            {
+                return onText;
+            }
+            if (IsSameWord(value, OSIs64bitOff) || IsSameWord(value, DebugOff))
+            {
+                return offText;
+            }
+            return value;
+        }
+
+        private static bool IsSameWord(string value, string word)
+        {
+            // Ordinal, so the result does not depend on the culture of the user's machine.
+            return string.Equals(value, word, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
